When setting the generic description on a sales order line fails, nothing records it. An error status, a dropped connection and an unreadable reply all end in the same unfilled result, and an empty success reply comes back as null, again without a trace. Make each of these outcomes diagnosable from the Android device log: which line and order were involved, how far the call got, how long it took, and the status or kind of exception. Tokens, cookies, the description text and reply contents must stay out of the log. What callers get back must not change.

SetGenricDes has one way of reporting trouble, which is to say nothing. It constructs picklistDataobject before the try, fills it only when response.IsSuccessStatusCode is true, and otherwise returns it as it was built. The catch block takes every Exception and has an empty body, so ex is thrown away. From outside, a refused update, a lost connection and a reply that is not JSON look exactly alike.

There is a fourth case that is easier to miss. On a success status the result of JsonConvert.DeserializeObject is assigned straight over the object made earlier. Json.NET returns null for an empty string and for the literal null, so such a body makes the method return null even though no exception occurs. The sales order entry screen calls this method with the trimmed text of an input box and hands the call to its SetValue helper; how that helper treats null still has to be checked. I want the case visible in the log, but I am not going to swap the null for something else, because that would be a change in behaviour and not a diagnostic.

The main need is to tell the failures apart, and the exception alone does not always do that. A cancelled task or an I/O error can come from sending or from reading. So I keep a small local named stage outside the try, and move it from preparing the request, to sending, to reading the reply, to parsing it. The catch block can then state how far the call got. A Stopwatch beside it gives the elapsed time, which separates an immediate connection failure from a timeout. Several nested try blocks would give the same information, but they would break up a simple sequence and multiply the places that decide what is returned.

Take a concrete call with parentGUID P-1 and rowGUID R-7 where the server answers 404 Not Found after 240 ms. Today the if is skipped, the unfilled object is returned, and no record exists. With the new else branch the same object is returned, and a warning reads "GenericMaterialDescription update not accepted: status 404 Not Found, parent P-1, row R-7, 240 ms". If the answer is a 200 with an empty body, today null is returned silently; afterwards null is still returned, with a warning that gives status 200 and 0 characters.

A third input shows why the stage matters. If a proxy answers 200 with an HTML page, DeserializeObject throws a JsonReaderException, the empty catch swallows it, and the caller receives the unfilled object. Under the new lines the caller receives the same object, but the error entry says the update failed while parsing the reply and names the exception type. That points at the body and away from the network, which the present code gives no way of knowing.

What goes into the entries needs care. The method handles an authentication token, a manager key and cookie values, and the description is free text typed by a user. None of these belong in a device log, so I write only the two GUIDs, the timing, the status, the reason phrase and the reply length. I also leave out exception messages: Json.NET can quote a value from the reply in its conversion errors. The type names of the exception and its inner exceptions, followed by the stack trace, usually say enough, since a network failure tends to carry its real cause in an inner exception.

For the sink I use Android.Util.Log, since the code already runs on Android and imports its namespaces. An alias, AndroidLog, avoids any collision with another type called Log elsewhere in the program. The class is partial, so a new private member shares its scope with whatever the other parts declare; I therefore give the tag and the two helpers names tied to the generic description. The tag is short enough for the 23-character limit that older Android versions apply in some logging checks.

Logging must not create failures of its own. A null parentGUID throws at Trim, as the doc comment says, and lands in the catch; string concatenation turns the null into an empty string, so the entry is still written with a blank parent. The warnings run inside the try after picklistDataobject has its final value, so the returned value is settled before they are reached. I add no entry for a normal success, because that would be noise on every description change. The two comments that describe failure handling should mention the logging, so that they stay complete.

A test should pin the return values first: an unfilled object for an error status and for a malformed body, null for an empty success body, and a filled object for a valid one. Where the log can be captured, it should check that each failing case produces exactly one entry with the right stage or status and both GUIDs. It should also check that a distinctive token and description passed in never appear in that output, since that is the rule a later change is most likely to break.

@@ -3,7 +3,9 @@
  * method builds a JSON body from an ExpandoObject, adds cookie values from the last logged-in
  * user, posts it to the apply endpoint under apiURL, and deserializes a success response into
  * SetPropertyStockPointList. A non-success status or any exception leaves the newly constructed,
- * unfilled result.
+ * unfilled result and writes an entry to the Android log, as does a success reply that parses to
+ * null, which is returned as null. The entries carry no token, cookie, property value or reply
+ * text.
  */
 using System;
 using System.Text;
@@ -18,21 +20,31 @@
 using System.Net.Http.Headers;
 using Android.Runtime;
 using System.Dynamic;
+using System.Diagnostics;
 using Android;
+using AndroidLog = Android.Util.Log;
 
 namespace MelvoBex.ViewModel
 {
    public partial class SalesOrderBAL
     {
+        // Tag to filter on in the device log for everything SetGenricDes reports.
+        private const string GenericDescriptionLogTag = "SOLineGenericDesc";
+
         /// <summary>
         /// The token, manager key and parent GUID are trimmed, but rowGUID and the value are sent
-        /// as given; a null among the trimmed arguments throws and is caught below.
+        /// as given; a null among the trimmed arguments throws and is caught and logged below.
         /// </summary>
         public async Task<SetPropertyStockPointList> SetGenricDes(string authenticationToken, string managerKey, string parentGUID, string rowGUID, string propertySrtingValue)
         {
             // Created before the try so callers get a non-null object even when the request fails
             // or returns an error status.
             SetPropertyStockPointList picklistDataobject = new SetPropertyStockPointList();
+
+            // Declared outside the try so the catch block can log how far the call got and how
+            // long it took.
+            string stage = "preparing the request";
+            Stopwatch elapsed = Stopwatch.StartNew();
 
             try
             {
@@ -69,19 +81,56 @@
 
                     content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
+                    stage = "sending the request";
                     var response = await client.PostAsync(URLApplyRes, content);
 
                     if (response.IsSuccessStatusCode)
                     {
+                        stage = "reading the reply";
                         var responseContent = await response.Content.ReadAsStringAsync();
+
+                        stage = "parsing the reply";
                         picklistDataobject = JsonConvert.DeserializeObject<SetPropertyStockPointList>(responseContent);
+
+                        // An empty or "null" body parses to null without an exception, and that
+                        // null goes back to the caller.
+                        if (picklistDataobject == null)
+                        {
+                            AndroidLog.Warn(GenericDescriptionLogTag, "GenericMaterialDescription update reply parsed to null: status " + (int)response.StatusCode
+                                + ", " + responseContent.Length + " characters, " + DescribeGenericDescriptionCall(parentGUID, rowGUID, elapsed));
+                        }
+                    }
+                    else
+                    {
+                        AndroidLog.Warn(GenericDescriptionLogTag, "GenericMaterialDescription update not accepted: status " + (int)response.StatusCode
+                            + " " + response.ReasonPhrase + ", " + DescribeGenericDescriptionCall(parentGUID, rowGUID, elapsed));
                     }
                 }
             }
             catch (Exception ex)
             {
+                AndroidLog.Error(GenericDescriptionLogTag, "GenericMaterialDescription update failed while " + stage + ", "
+                    + DescribeGenericDescriptionCall(parentGUID, rowGUID, elapsed) + ": " + DescribeGenericDescriptionFailure(ex));
             }
             return picklistDataobject;
         }
+
+        // Identifies the call by its GUIDs only; the token, manager key and value stay out.
+        private static string DescribeGenericDescriptionCall(string parentGUID, string rowGUID, Stopwatch elapsed)
+        {
+            return "parent " + parentGUID + ", row " + rowGUID + ", " + elapsed.ElapsedMilliseconds + " ms";
+        }
+
+        // Lists the exception types from the outermost inwards, then the stack trace. Messages are
+        // left out because a parse error can quote values from the reply.
+        private static string DescribeGenericDescriptionFailure(Exception ex)
+        {
+            var description = new StringBuilder(ex.GetType().FullName);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description.Append(" <- ").Append(inner.GetType().FullName);
+            }
+            return description.Append("\n").Append(ex.StackTrace).ToString();
+        }
     }
 }
